The recorder has no way to show how loud the captured sound is. A handler in the microphone helper already starts a volume calculation, but nothing hooks it and it throws its result away. It also reads every buffer as 16-bit samples, while the loopback capture we open writes in its own format, which is probably 32-bit float. The recording window should be able to read a current peak and decibel level to drive a meter. The level should drop to silence when the user pauses, when a capture stops and when a new one starts.

Today the helper captures the playback endpoint and writes each buffer to a temporary WAV file in waveIn_DataAvailable. The same class has a second handler, waveIn_DataAvailableVolume, whose comment admits that nothing hooks it. Even if it were hooked, it would be useless. It sums squares, computes an rms and a decibel value into locals, and then discards both. Nothing outside the method can read what it found. A meter in the recording window has nothing to poll.

The handler has three more defects. It always decodes two bytes at a time as a little-endian short. Record replaces recordingFormat with SoundCardIn.WaveFormat because the loopback capture dictates its own format, and that shared-mode format is most likely 32-bit IEEE float. Reading float bytes as shorts gives numbers that have nothing to do with loudness. Its rms divides the block sum by e.BytesRecorded / 2, the sample count of the whole buffer, not by the samples in the block. And its closing condition index == e.BytesRecorded - 1 can never be true, because index only takes even values and BytesRecorded is even for 16-bit data. A short final block therefore never produces a value at all.

Here is what that means for a concrete buffer. Take four bytes 00 40 00 C0 in a 16-bit format at 44100 Hz. samplesPerBlock is 7350. The loop sees two samples, 0.5 and -0.5, and the sum reaches 0.5. sampleCount stops at 2, and the end-of-buffer test never fires, so no rms is computed. Now take a loopback buffer of eight bytes holding the floats 0.25 and -0.5. The old code splits them into the shorts 0, 16000, 0 and -16640 and treats those as four samples, which is meaningless.

I want the handler to measure each buffer properly and store the result where the UI can read it. It will read 16-bit data as it does now. When BitsPerSample is 32 and the encoding is IeeeFloat or Extensible, it will read samples with BitConverter.ToSingle. For each buffer it keeps the largest magnitude and the mean of the squares over every sample of every channel. Then it stores the peak and the rms, each clamped at 1, in two volatile float fields. Any other sample size, such as 8-bit, 24-bit or 32-bit integer PCM, clears the readings and returns. I prefer that to showing a wrong value. For Extensible, the check by bit depth alone is an assumption: a 32-bit integer extensible format would be misread as float. The capture path I know about produces float at that size, and I'll note the assumption in the method comment.

I drop the SampleRate/6 blocking. A meter wants one value per buffer, and the UI samples the property at whatever rate it redraws. Splitting a buffer into blocks and keeping only the last block would throw away peaks for no gain. It would also bring back the divisor and the end-of-buffer problems. The peak is what most meters show. I also expose the level in decibels relative to full scale. It is computed from the stored rms and floored at a public constant of -96, so a silent buffer or a cleared reading gives -96 and never negative infinity.

The rest of the class suggests two other places for the measurement. One is inside waveIn_DataAvailable itself. That method returns early when writer is null, and its meaning is writing, not metering. Mixing the two would tie the meter to the writer's lifetime. The other is the unused Samples method with count, minvol, avgvol and maxvol. It works one float at a time, rolls over by call count and is never called. Making it work would mean calling it per sample and still publishing a result somewhere. I leave both alone, including the resets of those counters at the top of Record. Instead I hook waveIn_DataAvailableVolume as a second DataAvailable handler, after waveIn_DataAvailable, in both branches of Record. The else branch is the one that runs, but the WaveIn branch should stay consistent with it.

Threading needs care. The handler runs on the capture thread, and the UI reads the levels from its own thread. Each level is a single float in a volatile field, so a reader gets either the old value or the new one and never a torn value. The two readings could come from different buffers at one instant, and a meter does not care. The format is read once into a local at the start of the handler, so a concurrent Record cannot change it mid-buffer. In practice Record replaces recordingFormat before StartRecording anyway.

Pausing changes what the data handler does, and the meter should follow it. While paused, the volume handler returns at once, as it does now. PauseRecording will also clear the readings, because otherwise the meter would freeze on the last loud value during the whole pause. A buffer that is already being measured when the user pauses could still store its result after the reset. So the handler checks recordingState again just before storing and skips the store if the state is now Paused. After ResumeRecording, the next buffer brings the readings back. The top-of-file comment says pausing only changes recordingState. That is no longer true, so it has to be mended, and so does the comment above PauseRecording.

Stopping should also leave the meter at silence. waveIn_RecordingStopped already clears the device fields and closes the writer, so it will clear the levels right after it sets recordingState to Stopped. The frmRecord events call StopRecording, which only asks the device to stop. The readings therefore fall to zero when the device actually reports that it has stopped, not at the request. Buffers that still arrive during RequestedStop are measured normally, which is correct because they are still being written.

Record needs its own reset. When it tears down an earlier capture, it first unhooks that capture's RecordingStopped handler, so that path never clears the old readings. The old device's DataAvailable handlers stay hooked until Dispose, and its capture thread may deliver a last buffer while it stops. I therefore clear the levels after the teardown, next to the WaveDataAvailableCount and WaveDataAvailableMsecs resets, not at the very top where the other counters are reset. That way nothing from the old device can survive into the new recording.

With the new lines, the 16-bit buffer 00 40 00 C0 gives a peak of 0.5. The rms is the square root of 0.5 / 2, which is 0.5, and that is about -6.02 dB. The float buffer holding 0.25 and -0.5 gives a peak of 0.5. Its rms is the square root of (0.0625 + 0.25) / 2, which is about 0.395, or about -8.06 dB. An all-zero buffer gives a peak of 0 and -96 dB. A buffer with BytesRecorded of 0, or one shorter than a single sample, leaves the previous reading in place. The loop bound index + bytesPerSample <= e.BytesRecorded also keeps a trailing partial sample from being read past the recorded bytes.

Nothing a caller relies on changes. StopRecording, PauseRecording, ResumeRecording and Record keep their signatures and their effects on recordingState and the file. The file contents are untouched, because the measuring handler only reads the buffer. The new members are purely additive: the peak level, the decibel level, the floor constant, and a private reset helper that the four reset points share.

A test should feed waveIn_DataAvailableVolume a hand-built WaveInEventArgs against a 16-bit PCM recordingFormat and a 32-bit IeeeFloat one, and check the peak and decibel values above. It should check that a 24-bit format leaves the readings at 0 and -96. It should check that PauseRecording during Recording clears the readings and that a buffer delivered while Paused does not restore them. Finally, it should check that raising the stopped handler clears them too.

@@ -5,7 +5,8 @@
  * waveIn_DataAvailable then writes each buffer as it arrives. StopRecording asks the device to
  * stop, and the RecordingStopped handler disposes the device and closes the writer.
  * recordingState, writer, waveIn and SoundCardIn are the state shared by all of these steps, and
- * pausing only changes recordingState.
+ * pausing changes recordingState and clears the level readings. A second handler on each buffer
+ * measures its peak and RMS level so that a recording meter can read them.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -54,6 +55,47 @@
         public bool RecordingReady = false;
 
         public List<string> DeviceFriendlyNames = new List<string>();
+
+        /// <summary>
+        /// Lowest value LevelDecibels reports, used for silence and for cleared readings.
+        /// </summary>
+        public const double MinimumLevelDecibels = -96.0;
+
+        // Written on the capture thread and read by the UI, so both are volatile.
+        private volatile float peakLevel = 0;
+        private volatile float rmsLevel = 0;
+
+        /// <summary>
+        /// Largest sample magnitude of the last measured buffer, from 0 to 1. It is 0 while paused,
+        /// after a stop and before the first buffer of a new recording.
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return peakLevel; }
+        }
+
+        /// <summary>
+        /// RMS of the last measured buffer in decibels relative to full scale, never below
+        /// MinimumLevelDecibels.
+        /// </summary>
+        public double LevelDecibels
+        {
+            get
+            {
+                float rms = rmsLevel;
+                if (rms <= 0)
+                {
+                    return MinimumLevelDecibels;
+                }
+                return Math.Max(MinimumLevelDecibels, 20 * Math.Log10(rms));
+            }
+        }
+
+        private void ResetLevels()
+        {
+            peakLevel = 0;
+            rmsLevel = 0;
+        }
 
         System.Threading.ThreadPriority MyThreadPriority = System.Threading.ThreadPriority.Normal;
 
@@ -131,6 +173,8 @@
             RecordTempFile = Path.Combine(ImageLoader.TempFolder, StringTable.GenerateTemporaryFilename(44825));
             WaveDataAvailableCount = 0;
             WaveDataAvailableMsecs = 0;
+            // Cleared after the earlier capture is gone, so none of its buffers show on the meter.
+            ResetLevels();
             ImageLoader.AudioTempFiles.Add(RecordTempFile);
             // Set before StartRecording so that the first DataAvailable buffer is not dropped as
             // paused.
@@ -143,6 +187,7 @@
                 ((WaveIn)waveIn).WaveFormat = recordingFormat;
 
                 waveIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
+                waveIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailableVolume);
                 waveIn.RecordingStopped += new EventHandler<StoppedEventArgs>(waveIn_RecordingStopped);
 
                 waveIn.StartRecording();
@@ -158,6 +203,7 @@
                 // names the format actually written.
                 recordingFormat = SoundCardIn.WaveFormat;
                 SoundCardIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
+                SoundCardIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailableVolume);
                 SoundCardIn.RecordingStopped += new EventHandler<StoppedEventArgs>(waveIn_RecordingStopped);
                 SoundCardIn.StartRecording();
             }
@@ -168,9 +214,10 @@
         }
 
         /// <summary>
-        /// Reads the buffer as 16-bit little-endian samples and sums their squares. Every
-        /// SampleRate/6 samples it takes an RMS and a decibel value, then clears the sum; at 44100
-        /// Hz a block is 7350 samples. No shown code hooks this handler.
+        /// Measures the peak and RMS of each buffer over all channels and stores them for PeakLevel
+        /// and LevelDecibels. Record hooks it after waveIn_DataAvailable. 16-bit samples are read as
+        /// little-endian PCM. 32-bit IeeeFloat or Extensible samples are read as float, which is
+        /// taken to be the loopback format. Any other sample size clears the readings.
         /// </summary>
         void waveIn_DataAvailableVolume(object sender, WaveInEventArgs e)
         {
@@ -179,31 +226,57 @@
                 return;
             }
 
+            WaveFormat format = recordingFormat;
+            if (format == null || e.BytesRecorded <= 0)
+            {
+                return;
+            }
+
+            int bytesPerSample = format.BitsPerSample / 8;
+            bool isFloat = format.BitsPerSample == 32
+                && (format.Encoding == WaveFormatEncoding.IeeeFloat || format.Encoding == WaveFormatEncoding.Extensible);
+
+            if (bytesPerSample != 2 && !isFloat)
+            {
+                ResetLevels();
+                return;
+            }
+
             byte[] buffer = e.Buffer;
-            int bytesRecorded = e.BytesRecorded;
-
-            if (e.BytesRecorded > 0)
-            {
-                int samplesPerBlock = (int)(recordingFormat.SampleRate / 6.0);
-                int sampleCount = 0;
-                float sum = 0;
-
-                for (int index = 0; index < e.BytesRecorded; index += 2)
-                {
-                    short sample = (short)((e.Buffer[index + 1] << 8) | e.Buffer[index]);
-                    float sample32 = sample / 32768f;
-                    sum += sample32 * sample32;
-                    sampleCount++;
-
-                    if (sampleCount >= samplesPerBlock || index == e.BytesRecorded - 1)
-                    {
-                        float rms = (float)Math.Sqrt(sum / (e.BytesRecorded / 2));
-                        double decibel = 20 * Math.Log10(rms);
-                        sum = 0;
-                        sampleCount = 0;
-                    }
-                }
-            }
+            int sampleCount = 0;
+            float peak = 0;
+            double sum = 0;
+
+            for (int index = 0; index + bytesPerSample <= e.BytesRecorded; index += bytesPerSample)
+            {
+                float sample32;
+                if (isFloat)
+                {
+                    sample32 = BitConverter.ToSingle(buffer, index);
+                }
+                else
+                {
+                    short sample = (short)((buffer[index + 1] << 8) | buffer[index]);
+                    sample32 = sample / 32768f;
+                }
+
+                float magnitude = Math.Abs(sample32);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+                sum += sample32 * sample32;
+                sampleCount++;
+            }
+
+            // A pause that arrived while this buffer was measured keeps the readings cleared.
+            if (sampleCount == 0 || recordingState == RecordingState.Paused)
+            {
+                return;
+            }
+
+            peakLevel = Math.Min(1f, peak);
+            rmsLevel = Math.Min(1f, (float)Math.Sqrt(sum / sampleCount));
         }
 
         /// <summary>
@@ -213,6 +286,7 @@
         void waveIn_RecordingStopped(object sender, StoppedEventArgs e)
         {
             recordingState = RecordingState.Stopped;
+            ResetLevels();
 
             // A non-loopback device is disposed through waveIn here. A loopback device is disposed
             // below through SoundCardIn, so it is not disposed twice.
@@ -378,12 +452,16 @@
         }
 
         /// <summary>
-        /// Capture keeps running; the data handler simply discards buffers while this state is set.
+        /// Capture keeps running; the data handler simply discards buffers while this state is set,
+        /// and the level readings are cleared so that a meter shows silence until resume.
         /// </summary>
         public void PauseRecording()
         {
             if (recordingState == RecordingState.Recording)
+            {
                 recordingState = RecordingState.Paused;
+                ResetLevels();
+            }
         }
 
         public void ResumeRecording()
